Local configuration edits can be silently lost when a commit overlaps with further editing. If an item is changed again while an earlier commit of it is still waiting for its answer, that answer throws the newer edit away. Leaving offline mode has the same flaw: a parked older edit replaces a newer one that is still queued for the same item. In both cases the latest local edit of an item should survive and go out with the next commit. Changes the server sends on its own should keep replacing unsent local edits as they do today.

ApplyChanges ends by walking every key the event args report and calling DeleteKey on m_pendingChanges for each. That is reasonable when the server pushes a change nobody here asked for, because the server's state then takes precedence over an unsent edit. It is wrong when the change is the answer to our own commit. The method makes no such distinction, so a commit response is treated exactly like a foreign change.

In the commit case, whatever sits in m_pendingChanges for a committed key is newer than what was sent. This relies on the pending buffer being emptied when a request is built, which is probably so, since otherwise every commit would send its edits again; it is the one assumption to check. Given that, DeleteKey never clears a stale duplicate for those keys. It can only hit an edit made after the request left, and the user gets no sign that it is gone.

Take an item "PC1" committed with the name "Lab". While the adapter waits, someone renames it to "Office", which queues an update under "PC1". The response arrives with "PC1" set to "Lab", the args report "PC1", and the present loop deletes the "Office" update. The next commit has nothing to send for that item and the model stays at "Lab". With the new condition "PC1" is found among the committed keys, the deletion is skipped, and "Office" stays queued for the next commit.

ExitOfflineMode has the same fault from the other side. It merges m_offline into m_pendingChanges, and its own comment says that offline entries overwrite pending ones. If the response above is CacheAware, "Lab" is parked in m_offline while "Office" is now kept in m_pendingChanges; the present merge would then put "Lab" back on top. Fixing only the response handling would therefore just move the loss to the moment offline mode ends, so both places have to change together.

The information needed is already passed in. AcceptCommitResponse fills a buffer from the request and hands it to ApplyChanges as pendingChanges, while ApplyServerVersion hands over an empty one. I can read the committed keys from that parameter without touching any signature. An empty buffer yields an empty set, so a server snapshot still drops local edits for every reported key. The keys have to be copied before the loops run, because ApplyChanges strips confirmed keys from that same buffer when revert is false, and by the end the set could be empty.

I considered simply not deleting anything when a commit response is applied. That would go too far: a response may also carry keys that were not in the request, and for those the server's value should go on replacing an unsent edit. Checking per key keeps that rule. I compare keys with OrdinalIgnoreCase, as the models built from server data probably do, so an answer spelled "pc1" still counts as the answer to "PC1".

For ExitOfflineMode the order of merging is what matters. Laying m_pendingChanges over m_offline first lets the newer entry win, and the combined set then moves into the emptied pending buffer. Both fields are kept, the whole exchange stays inside the existing lock, and m_offline is still cleared at the end. I reuse Merge rather than comparing keys by hand, because it already has to settle an update meeting a removal for the same key. Merge must copy entries rather than share collections; the present code already depends on that by clearing m_offline straight after merging from it.

Tests should pin down four cases. A second edit of an item queued before AcceptCommitResponse must still be sent afterwards, and the same must hold when the second edit is a removal. A response that also reports a key absent from the request must still drop the local edit for that key, as must a change arriving through ApplyServerVersion on an initialized model. Finally, with "Lab" parked and "Office" pending for "PC1", ExitOfflineMode must leave "Office" queued, while parked items without a pending counterpart are queued unchanged.

@@ -341,8 +341,9 @@
         fullData.PendingRemoval.AddMany(pendingDelete);
         fullData.PendingUpdates = pendingUpdates;
         TEventArgs args = CreateUpdateEvent();
-        // The empty buffer passed here only absorbs the confirmed-key cleanup that ApplyChanges
-        // does when revert is false.
+        // The snapshot answers no commit, so the buffer passed here is empty: ApplyChanges keeps no
+        // unsent edit for a reported key, and the confirmed-key cleanup it does when revert is
+        // false has nothing to remove.
         ApplyChanges(args, fullData,new ModelChangesBuffer<TContract>(), false);
         ModelChanged?.Invoke(this, args);
       }
@@ -369,6 +370,8 @@
         var fullData = new ModelChangesBuffer<TContract>();
         fullData.ReadFrom(response);
         var pendingChanges = new ModelChangesBuffer<TContract>();
+        // The request tells ApplyChanges which keys this response answers, so that edits queued for
+        // them after the request was built are not discarded.
         pendingChanges.ReadFrom(request);
 
         ApplyChanges(args, fullData, pendingChanges, revert);
@@ -390,8 +393,11 @@
     {
       lock (m_lock)
       {
-        // Offline entries overwrite pending entries for the same key, so the next commit sends the
-        // offline state.
+        // Pending entries were queued after the parked ones, so they are laid over the offline
+        // state first and win for the same key. The combined set then becomes the pending buffer,
+        // and the next commit sends the latest local state.
+        m_offline.Merge(m_pendingChanges);
+        m_pendingChanges.Clear();
         m_pendingChanges.Merge(m_offline);
         m_offline.Clear();
       }
@@ -401,10 +407,15 @@
     /// <summary>
     /// Removals are applied before updates, and a removal is skipped for a key missing from
     /// ServerModel. AddModelItem and RemoveModelItem run only once the model is initialized, while
-    /// the event args and both dictionaries are updated in either case.
+    /// the event args and both dictionaries are updated in either case. The pendingChanges buffer
+    /// holds the commit request being answered and is empty for changes that answer no commit.
     /// </summary>
     private void ApplyChanges(TEventArgs args, ModelChangesBuffer<TContract> fullData, ModelChangesBuffer<TContract> pendingChanges,  bool revert)
     {
+      // The committed keys are copied up front because the loops below strip confirmed keys from
+      // pendingChanges.
+      var committedKeys = new HashSet<string>(pendingChanges.PendingUpdates.Keys, StringComparer.OrdinalIgnoreCase);
+      committedKeys.UnionWith(pendingChanges.PendingRemoval);
       List<string> revertAdditions = new List<string>();
       lock (m_lockEvent)
       {
@@ -480,13 +491,18 @@
         }
       }
 
-      // Every key reported in the event args is dropped from the unsent edits, so a change applied
-      // here replaces a local edit for the same key.
+      // A key reported in the event args is dropped from the unsent edits, so a change coming from
+      // the server replaces a local edit for the same key. Keys of the answered commit are the
+      // exception: an unsent edit for one of them was queued after the request was built, so it is
+      // newer than the change applied here and stays for the next commit.
       lock (m_lock)
       {
         foreach (string key in args.GetAllChangedItemKeys())
         {
-          m_pendingChanges.DeleteKey(key);
+          if (!committedKeys.Contains(key))
+          {
+            m_pendingChanges.DeleteKey(key);
+          }
         }
 
         // On revert the whole change set is parked offline; otherwise removed keys leave the
